The two routines that write ds records each spell out the same seven header fields by hand, and the slot writer repeats the same four-statement pattern for each of its thirty-five indexed fields. Any change to the record layout must be copied in several places, and one wrong array or suffix is easy to miss among so many lookalike statements. Define the shared header once, and make each indexed field a single readable statement pairing its element name with its source array. The XML produced must stay identical: same element names, order, trimming and failure behaviour.

XMLsave builds one ds element in two stages. First come seven header fields: OrderID, strxs, strgeneal, strbranch, strclique, strzpclassid and strera. Then a loop over i writes the era fields, the generation fields and a long run of fields from the B-prefixed arrays. PrintTwo builds its own ds for each row and opens with the same seven header fields in the same order. Nothing ties the two headers together except that somebody typed them alike.

The weakness is how each field is written. In the loop, every field takes four statements: compose the element name from a prefix and i, create the element, set InnerText from the array, append it to xe1. The only real information is the prefix and the array. With three era fields, three generation fields and twenty-nine B-prefixed fields, that is thirty-five copies of one pattern, and the two facts that matter in each copy sit on different lines.

That layout hides mistakes well. If the element TreePageC were filled from BArrayTreePageB, the code would compile, run and produce a well-formed file with a wrong page number in it. I see no such mismatch in the present statements, but checking that means matching a name on one line against an array two lines further down, thirty-five times over. Putting prefix and array side by side turns that check into a quick read of one column.

The header has a different risk, namely drift. A report that consumes these files probably expects every ds to start the same way, whichever routine wrote it. Today a new header field, or a different order, has to be made in XMLsave and again in PrintTwo. Missing one of them gives two kinds of ds, and nothing in the code would complain.

I want three small private methods. CreateDsElement takes the document and returns a ds that already holds the seven header fields. AppendDsField takes a parent, a name and a value, and does the create, set and append. AppendDsSlotField takes a ds, a prefix, an array and a slot number, forms the suffixed name, trims the entry and hands the result to AppendDsField. XMLsave uses the first and the third directly, and PrintTwo uses the first.

One alternative is a table of prefixes and arrays walked by an inner loop. I decide against it. The arrays are instance fields that are probably reassigned while the tree is being walked, so the table would have to be rebuilt on each call to avoid holding stale references. It would also need the same thirty-five pairs written out, so it saves nothing over thirty-five calls. Direct calls read the fields at the moment of use, as the present code does.

Reflection over the field names would be shorter still, but the names do not line up well enough. The element line comes from BArrayline, while streraA comes from ArrayeraA and GenerationA from ArrayGenerationA. It would also turn a renamed field into a runtime failure where the compiler catches it now. For a fixed record layout, explicit pairs are the better trade.

Trimming needs care because the two groups differ. The five header strings are assigned to InnerText as they stand, while array entries go through ToString and Trim. So AppendDsField must not trim, and the trimming belongs in AppendDsSlotField. If strxs holds "A " with a trailing space, the element strxs contains "A " under the present statements and still does under the new ones. Trimming inside the common method would look tidy and would quietly change the header.

For a slot field, take i equal to 2 and BArrayname[2] equal to " Wen ". The present code composes "name2", creates that element, sets its text to "Wen" and appends it to xe1. The new call passes the prefix "name", the array BArrayname and slot 2, which gives the same element name2 with the same text "Wen" in the same position. An empty entry also still goes through InnerText, so it is serialized the same way as before.

A null entry is the failure case. If BArrayPageA[0] is null, the present ToString call throws a NullReferenceException before the ds is attached to the root, and the save is never reached. AppendDsSlotField keeps the ToString call on the entry, so the same exception leaves XMLsave at the same stage. An array shorter than rowsnum still fails on indexing. I do not want to turn either into an empty field here, because that would hide incomplete data behind a file that looks finished.

OrderID is the subtle part of the header. The comment in XMLsave says the number is written there but not advanced, and that only PrintTwo increments it. CreateDsElement therefore only reads the counter. With OrderID at 7, a ds from either routine carries 7 and the counter is still 7 when the method returns. Moving the increment into the shared method would be tempting, but it would renumber whatever XMLsave writes. The explanation moves to the summary of CreateDsElement, along with the one about strera recording eranumber as it stands at the call.

In PrintTwo I stop at the header. The fields after it, starting with line1, are not slot-indexed, so they do not fit the array method, and they still go through the local xe2. That declaration therefore has to stay there. In XMLsave, xe2 and the six name strings lose their last use and go away, while xe1 keeps its name because the append to the root after the loop depends on it.

The new methods are private and the class is partial, so nothing outside it is affected. I still have to check that no other part of the class already declares one of the three names with the same parameters; a clash would show up at compile time. I use parent.OwnerDocument to create the child, which is the same document that created the ds, so no node crosses documents. The opening comment of the file gets a few words saying that both writers share CreateDsElement.

A test should pin the output as a whole. I would fill every array with a distinct value per field and slot, use rowsnum of 2, call the slot writer and compare the saved file with one produced beforehand, byte for byte. Distinct values matter, because a swapped pair would pass if two arrays held the same text. A second case should put padding around a header string and an array entry, to hold the difference in trimming. A third should run PrintTwo over two rows and compare the seven leading fields and the consecutive OrderID values.

@@ -5,8 +5,8 @@
  * that file, append ds elements under NewDataSet and save it again, so the file has to exist
  * before either runs. XMLsave writes one ds whose children carry an index suffix per slot, read
  * from the parallel era, generation and B-prefixed arrays, while PrintTwo writes one ds per
- * selected DataRow. Both writers stamp the shared OrderID counter, the header strings and
- * eranumber into every ds.
+ * selected DataRow. Both writers start each ds through CreateDsElement, which stamps the shared
+ * OrderID counter, the header strings and eranumber into it.
  */
 using System;
 using System.IO;
@@ -365,6 +365,24 @@
             PrintbindCterr(dt);
         }
         /// <summary>
+        /// Starts a ds with the seven header fields both writers share, in their fixed order.
+        /// OrderID is written but not advanced here; only PrintTwo increments it. strera records
+        /// the eranumber field as it stands at the call.
+        /// </summary>
+        private XmlElement CreateDsElement(XmlDocument xmldoc)
+        {
+            XmlElement ds = xmldoc.CreateElement("ds");
+            AppendDsField(ds, "OrderID", OrderID.ToString().Trim());
+            AppendDsField(ds, "strxs", strxs);
+            AppendDsField(ds, "strgeneal", strgeneal);
+            AppendDsField(ds, "strbranch", strbranch);
+            AppendDsField(ds, "strclique", strclique);
+            AppendDsField(ds, "strzpclassid", strzpclassid);
+            AppendDsField(ds, "strera", eranumber.ToString().Trim());
+            return ds;
+        }
+
+        /// <summary>
         /// 保存XML
         /// </summary>
         private void XMLsave()
@@ -376,193 +394,79 @@
             //获取根节点
             XmlNode xn = xmldoc.SelectSingleNode("NewDataSet");
             // One ds per call: seven header fields, then rowsnum groups of indexed fields.
-            XmlElement xe1 = xmldoc.CreateElement("ds");
-            XmlElement xe2;
-            xe2 = xmldoc.CreateElement("OrderID");
-            // OrderID is written but not advanced here; only PrintTwo increments it.
-            xe2.InnerText = OrderID.ToString().Trim();
-            xe1.AppendChild(xe2);
-            xe2 = xmldoc.CreateElement("strxs");
-            xe2.InnerText = strxs;
-            xe1.AppendChild(xe2);
-            xe2 = xmldoc.CreateElement("strgeneal");
-            xe2.InnerText = strgeneal;
-            xe1.AppendChild(xe2);
-            xe2 = xmldoc.CreateElement("strbranch");
-            xe2.InnerText = strbranch;
-            xe1.AppendChild(xe2);
-            xe2 = xmldoc.CreateElement("strclique");
-            xe2.InnerText = strclique;
-            xe1.AppendChild(xe2);
-            xe2 = xmldoc.CreateElement("strzpclassid");
-            xe2.InnerText = strzpclassid;
-            xe1.AppendChild(xe2);
-            xe2 = xmldoc.CreateElement("strera");
-            // strera records the eranumber field as it stands when XMLsave is called.
-            xe2.InnerText = eranumber.ToString().Trim();
-            xe1.AppendChild(xe2);
-            string strstr, strstrB, strstrC;
-            string strsrArrayGen, strsrArrayGenB, strsrArrayGenC;
+            XmlElement xe1 = CreateDsElement(xmldoc);
             // Each slot i adds elements whose names end in i; with rowsnum 3 the ds gets streraA0,
             // streraA1, streraA2 and likewise for every field, so every array read below needs at
             // least rowsnum entries.
             for (int i = 0; i < rowsnum; i++)
             {
-                strstr = "streraA" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strstr);
-                // ToString on a string entry returns it as is, and Trim drops surrounding
-                // whitespace; a null entry throws here and stops the save.
-                xe2.InnerText = ArrayeraA[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                strstrB = "streraB" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strstrB);
-                xe2.InnerText = ArrayeraB[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                strstrC = "streraC" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strstrC);
-                xe2.InnerText = ArrayeraC[i].ToString().Trim();
-                xe1.AppendChild(xe2);
+                AppendDsSlotField(xe1, "streraA", ArrayeraA, i);
+                AppendDsSlotField(xe1, "streraB", ArrayeraB, i);
+                AppendDsSlotField(xe1, "streraC", ArrayeraC, i);
 
                 // Generation fields come from the ArrayGeneration arrays, written in A, B, C order
                 // directly after the era fields of the same slot.
-                strsrArrayGen = "GenerationA" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strsrArrayGen);
-                xe2.InnerText = ArrayGenerationA[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                strsrArrayGenB = "GenerationB" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strsrArrayGenB);
-                xe2.InnerText = ArrayGenerationB[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                strsrArrayGenC = "GenerationC" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strsrArrayGenC);
-                xe2.InnerText = ArrayGenerationC[i].ToString().Trim();
-                xe1.AppendChild(xe2);
+                AppendDsSlotField(xe1, "GenerationA", ArrayGenerationA, i);
+                AppendDsSlotField(xe1, "GenerationB", ArrayGenerationB, i);
+                AppendDsSlotField(xe1, "GenerationC", ArrayGenerationC, i);
 
                 #region //同辈数据结构
                 // Per-slot fields from the B-prefixed arrays follow in a fixed order, starting
                 // with line and EntityId, then the name and date fields.
-                string strline = "line" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strline);
-                xe2.InnerText = BArrayline[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strEntityId = "EntityId" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strEntityId);
-                xe2.InnerText = BArrayEntityId[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strname = "name" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strname);
-                xe2.InnerText = BArrayname[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strhangmemo = "hangmemo" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strhangmemo);
-                xe2.InnerText = BArrayhangmemo[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string straliasname = "aliasname" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(straliasname);
-                xe2.InnerText = BArrayaliasname[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strbirth = "birth" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strbirth);
-                xe2.InnerText = BArraybirth[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strobiit = "obiit" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strobiit);
-                xe2.InnerText = BArrayobiit[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strwife = "wife" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strwife);
-                xe2.InnerText = BArraywife[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strchildren = "children" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strchildren);
-                xe2.InnerText = BArraychildren[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strnamememo = "namememo" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strnamememo);
-                xe2.InnerText = BArraynamememo[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strzupumemo = "zupumemo" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strzupumemo);
-                xe2.InnerText = BArrayzupumemo[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strfather = "father" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strfather);
-                xe2.InnerText = BArrayfather[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strfamilytype = "familytype" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strfamilytype);
-                xe2.InnerText = BArrayfamilytype[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strNameCode = "NameCode" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strNameCode);
-                xe2.InnerText = BArrayNameCode[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strPageA = "PageA" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strPageA);
-                xe2.InnerText = BArrayPageA[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strTPageB = "TreePageB" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strTPageB);
-                xe2.InnerText = BArrayTreePageB[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strTPageC = "TreePageC" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strTPageC);
-                xe2.InnerText = BArrayTreePageC[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strTPageD = "TreePageD" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strTPageD);
-                xe2.InnerText = BArrayTreePageD[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strZ = "Z" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strZ);
-                xe2.InnerText = BArrayZ[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strH = "H" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strH);
-                xe2.InnerText = BArrayH[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strHUI = "HUI" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strHUI);
-                xe2.InnerText = BArrayHUI[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strCILNA = "ChilNA" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strCILNA);
-                xe2.InnerText = BArrayChilNA[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strCILNB = "ChilNB" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strCILNB);
-                xe2.InnerText = BArrayChilNB[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strCILA = "ChilA" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strCILA);
-                xe2.InnerText = BArrayChilA[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strCILB = "ChilB" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strCILB);
-                xe2.InnerText = BArrayChilB[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strWifeName = "WifeName" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strWifeName);
-                xe2.InnerText = BArrayWifeName[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strWifeType = "WifeType" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strWifeType);
-                xe2.InnerText = BArrayWifeType[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strWifeMemoA = "WifeMemoA" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strWifeMemoA);
-                xe2.InnerText = BArrayWifeMemoA[i].ToString().Trim();
-                xe1.AppendChild(xe2);
-                string strWifeMemoB = "WifeMemoB" + i.ToString().Trim();
-                xe2 = xmldoc.CreateElement(strWifeMemoB);
-                xe2.InnerText = BArrayWifeMemoB[i].ToString().Trim();
-                xe1.AppendChild(xe2);
+                AppendDsSlotField(xe1, "line", BArrayline, i);
+                AppendDsSlotField(xe1, "EntityId", BArrayEntityId, i);
+                AppendDsSlotField(xe1, "name", BArrayname, i);
+                AppendDsSlotField(xe1, "hangmemo", BArrayhangmemo, i);
+                AppendDsSlotField(xe1, "aliasname", BArrayaliasname, i);
+                AppendDsSlotField(xe1, "birth", BArraybirth, i);
+                AppendDsSlotField(xe1, "obiit", BArrayobiit, i);
+                AppendDsSlotField(xe1, "wife", BArraywife, i);
+                AppendDsSlotField(xe1, "children", BArraychildren, i);
+                AppendDsSlotField(xe1, "namememo", BArraynamememo, i);
+                AppendDsSlotField(xe1, "zupumemo", BArrayzupumemo, i);
+                AppendDsSlotField(xe1, "father", BArrayfather, i);
+                AppendDsSlotField(xe1, "familytype", BArrayfamilytype, i);
+                AppendDsSlotField(xe1, "NameCode", BArrayNameCode, i);
+                AppendDsSlotField(xe1, "PageA", BArrayPageA, i);
+                AppendDsSlotField(xe1, "TreePageB", BArrayTreePageB, i);
+                AppendDsSlotField(xe1, "TreePageC", BArrayTreePageC, i);
+                AppendDsSlotField(xe1, "TreePageD", BArrayTreePageD, i);
+                AppendDsSlotField(xe1, "Z", BArrayZ, i);
+                AppendDsSlotField(xe1, "H", BArrayH, i);
+                AppendDsSlotField(xe1, "HUI", BArrayHUI, i);
+                AppendDsSlotField(xe1, "ChilNA", BArrayChilNA, i);
+                AppendDsSlotField(xe1, "ChilNB", BArrayChilNB, i);
+                AppendDsSlotField(xe1, "ChilA", BArrayChilA, i);
+                AppendDsSlotField(xe1, "ChilB", BArrayChilB, i);
+                AppendDsSlotField(xe1, "WifeName", BArrayWifeName, i);
+                AppendDsSlotField(xe1, "WifeType", BArrayWifeType, i);
+                AppendDsSlotField(xe1, "WifeMemoA", BArrayWifeMemoA, i);
+                AppendDsSlotField(xe1, "WifeMemoB", BArrayWifeMemoB, i);
                 #endregion //同辈数据结构            
             }
             // The ds is attached only once every slot is built, and the single Save rewrites the
             // whole file.
             xn.AppendChild(xe1);
             xmldoc.Save(XmlPath + FileName);
+        }
+
+        /// <summary>
+        /// Appends one child element holding value exactly as given, without trimming.
+        /// </summary>
+        private void AppendDsField(XmlElement parent, string name, string value)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Appends the trimmed entry of one slot under the name prefix + slot, such as name2.
+        /// A null entry throws here and stops the save.
+        /// </summary>
+        private void AppendDsSlotField(XmlElement ds, string prefix, string[] values, int slot)
+        {
+            AppendDsField(ds, prefix + slot.ToString().Trim(), values[slot].ToString().Trim());
         }
 
         /// <summary>
@@ -625,29 +529,8 @@
                 // indexed by slot.
                 foreach (DataRow dr in rtn)
                 {
-                    XmlElement xe1 = xmldoc.CreateElement("ds");
+                    XmlElement xe1 = CreateDsElement(xmldoc);
                     XmlElement xe2;
-                    xe2 = xmldoc.CreateElement("OrderID");
-                    xe2.InnerText = OrderID.ToString().Trim();
-                    xe1.AppendChild(xe2);
-                    xe2 = xmldoc.CreateElement("strxs");
-                    xe2.InnerText = strxs;
-                    xe1.AppendChild(xe2);
-                    xe2 = xmldoc.CreateElement("strgeneal");
-                    xe2.InnerText = strgeneal;
-                    xe1.AppendChild(xe2);
-                    xe2 = xmldoc.CreateElement("strbranch");
-                    xe2.InnerText = strbranch;
-                    xe1.AppendChild(xe2);
-                    xe2 = xmldoc.CreateElement("strclique");
-                    xe2.InnerText = strclique;
-                    xe1.AppendChild(xe2);
-                    xe2 = xmldoc.CreateElement("strzpclassid");
-                    xe2.InnerText = strzpclassid;
-                    xe1.AppendChild(xe2);
-                    xe2 = xmldoc.CreateElement("strera");
-                    xe2.InnerText = eranumber.ToString().Trim();
-                    xe1.AppendChild(xe2);
                     // Each ds here carries the literal Noline under the element name line1.
                     string strline = "line1";
                     xe2 = xmldoc.CreateElement(strline);
